When a test that reads a case folder back fails, the failure speaks only of a collection or of a type. It does not say which file was parsed or what the whole parse produced. A folder that was never filled goes straight to the parser, so a failed write can look like a parsing fault.

A failing read should name the files in the case folder, the container type that was wanted and the types that came back. An empty or absent case folder should be reported as such. The tests must stay exactly as strict as now.

ReadCase writes one file under "case", parses the whole folder and hands back the raw list of containers. Each caller then wraps that list in Assert.Single and Assert.IsType. The time value list test does not go through ReadCase at all: it calls Util.ParseMultiRegionOFCase on the same folder itself and then applies the same pair of assertions. So the rule that a case yields one container of a known type is spelled out three times, and none of those places can say much when it is broken.

The cause is where the check happens. By the time Assert.Single sees the list, the relative path and the folder are out of its reach, so its message can only be about a collection. Assert.IsType does better on the type, but it runs only after the count is right and it knows nothing of the file either. For a fault in how the parser chooses a container, the useful facts are the files it was given and all the types it returned, and those are together only at the point of parsing.

I therefore want the parse and the check in one helper, ParseSingle, typed by the container the test expects. ReadCase keeps its job of writing the file and then delegates, and the time value list test calls ParseSingle directly because its folder is filled by other means, probably by the container's own write. The alternative is to leave ReadCase returning a list and give each test its own message, but that repeats the wording three times and leaves the next test free to forget it.

Strictness needs care. Assert.IsType demands the exact type, while a plain "is T" test would also accept a subclass. Some of these containers may well derive from one another, so "is T" could quietly let a wrong choice through. I compare GetType() with typeof(T) instead, next to a count of exactly one, and that accepts and rejects the same lists as the present pair. The constraint to FileContainer is there so that the final cast compiles; all three types asked for come out of a list of FileContainer today, so it should cost nothing.

Take system/Allrun with the shell text. If the parser returned an empty list, the present lines would fail in Assert.Single with a remark about the collection and no mention of Allrun. The new lines fail with "Expected one ScriptContainer from system/Allrun, but parsed no container.", using the platform's own path separator. When the parser returns one ScriptContainer, both versions give the test that same object and it carries on as before.

For constant/triSurface/box.stl, suppose the parser gave a single TextContainer. Today Assert.IsType reports the two types but not the file they concern. With the helper the message reads "Expected one MeshContainer from constant/triSurface/box.stl, but parsed TextContainer." If two containers came back, both type names would appear, separated by a comma, which shows at once whether a stray extra or a wrong choice is to blame.

The other edge is a folder with nothing in it. Directory.GetFiles throws on a missing directory, so I check Directory.Exists first and treat an absent folder like an empty one. Either way the test stops before the parser runs and says that no file lies under that path. This matters most for the time value list test, where the folder's content does not come from File.WriteAllText. How the parser itself reacts to a missing folder would have to be checked, but with this order the tests no longer depend on it.

Two comments have to follow. The header says that tests call Assert.Single on the result of ReadCase, and the script test credits Assert.Single with showing how Allrun is read; neither would be true any more. I see no need for a separate test of the helper. The three reading tests run its successful path every time, and the exact-type and single-count condition is what they must go on pinning down. The message wording is for people to read, so I leave it unasserted.

@@ -3,8 +3,8 @@
  * in-memory edits, chained copies, writes into a temporary case folder, re-reads through
  * Util.ParseMultiRegionOFCase, and JSON round trips. xUnit builds a new instance for each test, so
  * every test gets its own temp directory, and Dispose deletes it. ReadCase writes one file under
- * "case" and then parses that whole folder. Tests that call Assert.Single on its result therefore
- * rely on the folder holding nothing else.
+ * "case" and then parses that whole folder through ParseSingle, which fails unless exactly one
+ * container comes back. Tests that use either one therefore rely on the folder holding nothing else.
  */
 using MetaFOAM;
 using Newtonsoft.Json;
@@ -32,14 +32,35 @@
     private static string Json(FileContainer fc) =>
         JsonConvert.SerializeObject(fc, new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Auto });
 
-    private List<FileContainer> ReadCase(string relPath, string text)
+    private T ReadCase<T>(string relPath, string text) where T : FileContainer
     {
         string path = Path.Combine(_dir, "case", relPath);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         File.WriteAllText(path, text);
+        return ParseSingle<T>();
+    }
+
+    /// <summary>
+    /// Parses the "case" folder and returns its only container, which must be exactly a T and not
+    /// a subclass. A failure names the files that were parsed and the container types that came
+    /// back, and a folder without files is reported before the parser runs.
+    /// </summary>
+    private T ParseSingle<T>() where T : FileContainer
+    {
+        string caseDir = Path.Combine(_dir, "case");
+        string[] files = Directory.Exists(caseDir)
+            ? Directory.GetFiles(caseDir, "*", SearchOption.AllDirectories)
+            : [];
+        Assert.True(files.Length > 0, $"No file under {caseDir}, so there is nothing to parse.");
+
         // The second out value is discarded; only the parsed containers matter here.
-        Util.ParseMultiRegionOFCase(Path.Combine(_dir, "case"), out var fcs, out _);
-        return fcs;
+        Util.ParseMultiRegionOFCase(caseDir, out var fcs, out _);
+
+        string sources = string.Join(", ", files.Select(f => Path.GetRelativePath(caseDir, f)));
+        string found = fcs.Count == 0 ? "no container" : string.Join(", ", fcs.Select(fc => fc.GetType().Name));
+        Assert.True(fcs.Count == 1 && fcs[0].GetType() == typeof(T),
+            $"Expected one {typeof(T).Name} from {sources}, but parsed {found}.");
+        return (T)fcs[0];
     }
 
     [Fact]
@@ -61,9 +82,9 @@
     [Fact]
     public void ScriptIsCopiedAndWrittenAsItsOwnTextWithLfEndings()
     {
-        // The input has CRLF endings, and Assert.Single shows that a file named Allrun under
-        // system is read as a ScriptContainer.
-        var script = Assert.IsType<ScriptContainer>(Assert.Single(ReadCase("system/Allrun", "#!/bin/sh\r\nblockMesh\r\n")));
+        // The input has CRLF endings, and ReadCase checks that a file named Allrun under system is
+        // read as a single ScriptContainer.
+        var script = ReadCase<ScriptContainer>("system/Allrun", "#!/bin/sh\r\nblockMesh\r\n");
 
         Assert.True(script.Copy().Copy().Write(Path.Combine(_dir, "out")));
 
@@ -75,7 +96,7 @@
     public void MeshReadFromCaseIsWrittenBackUnderItsOwnName()
     {
         const string stl = "solid box\nfacet normal 0 0 1\nouter loop\nvertex 0 0 0\nvertex 1 0 0\nvertex 0 1 0\nendloop\nendfacet\nendsolid box\n";
-        var mesh = Assert.IsType<MeshContainer>(Assert.Single(ReadCase("constant/triSurface/box.stl", stl)));
+        var mesh = ReadCase<MeshContainer>("constant/triSurface/box.stl", stl);
 
         mesh.Write(Path.Combine(_dir, "out"));
 
@@ -124,8 +145,7 @@
         }
         finally { Thread.CurrentThread.CurrentCulture = culture; }
 
-        Util.ParseMultiRegionOFCase(Path.Combine(_dir, "case"), out var fcs, out _);
-        var list = Assert.IsType<ListContainer>(Assert.Single(fcs));
+        var list = ParseSingle<ListContainer>();
 
         // Each row reads back as a "Dictionary" marker followed by its time and its value, in the
         // order written.
